When something fails while outgoing sensor values are being put together, values that were already prepared are lost. They count as sent, or have left the queue, yet the browsers never receive them, and a sensor that then stays unchanged keeps showing an old value. In the periodic batch, one sensor that cannot be read also blocks every sensor behind it, pass after pass. Values prepared before a failure should still go out, and one bad sensor should cost no more than its own value until it next changes. Normal sends must stay as they are.

Both send paths in MonitorQueue have the same shape: a prepare method builds a list and returns it, and SendEvents gets whatever was returned. That only works if preparation runs to its end. If it throws halfway, the list goes with the exception, but the bookkeeping done along the way does not roll back. In PrepareMsToTransmitUpdates each flagged entry is set to false right after its event is added, and in PrepareStatusUpdates each id has already been taken out with TryDequeue. So the monitor believes those values are dealt with although SendEvents never saw them.

The batch has a late point of failure too. The status events from PrepareGatewayUpdates are fetched after the loop over Tasks, when every flag has been reset. Say two sensors are flagged with -350 and 1200 and the status lookup throws. Today the events with 350 and 1200 are built, both flags become false, and the list is dropped. Since lastSend is not updated, the batch is tried again on the next pass, but nothing is flagged any more, so at best the status goes out. The two values wait for another change of those sensors.

The second weakness is the order inside the loop. The flag is reset only after the event exists, so an entry whose lookup or conversion throws stays true. Take A, K and B flagged in that order, with K failing. The first pass resets A and throws at K, losing A. The next pass skips A, throws at K again, and so on; B is never reached and neither is the status. As long as K fails, the periodic path delivers nothing at all.

I want the prepared events to survive the exception, so the list has to belong to the caller. A small helper creates the list, lets the prepare method fill it, and sends it in a finally block. The exception still leaves the pass as before, so the try around the loop body handles it just as it does now, and lastSend still keeps its old value after a failed batch. The two prepare methods then take the list as a parameter and return nothing.

The alternative is to keep the flags true until the whole batch is ready and reset them at the end. That saves the values when the status lookup fails, but it makes the K case no better: A would be held back together with B for as long as K fails. Putting flags or ids back after an error would mean a second set of bookkeeping to keep in step with the handlers. Sending what is already there needs neither.

To get past K, I reset the flag before the entry is read, once for both branches instead of at the end of each. With A, K and B the first pass then sends A and fails at K, whose flag is now false. The next batch attempt, after the 100 ms delay, skips both and sends B with the status. K is picked up again once it is flagged anew. That gives up one value that could not be prepared anyway, and it matches the queue path, where a failing id is already gone when the error occurs. The reset stays under Loc, so a handler that takes the same lock cannot have its new flag overwritten halfway.

There are consequences to accept. While the status lookup keeps failing, lastSend stays put, so newly flagged values go out on each pass instead of once per interval; they are prepared that often today as well, only to be discarded. A failure inside SendEvents itself is a different matter and stays as it is. The comment on Tasks also needs a correction, because false no longer means only that a value was sent.

A test should pin down three cases: a failing status lookup with -350 and 1200 flagged must still queue messages for 350 and 1200, once each; a failing middle entry must let the one before it out at once and the one after it on the next attempt; and a failing id in ObservedGatewayChanges must not take earlier ids with it. A run without failures should give the same events in the same order, flagged values first and status last. Whether GatewayHost can be set up for such a test still has to be checked.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Holds at most one entry per sensor id, because the handler removes an id before adding it
-    /// again. True means the value waits for the next batch and false means it was already sent.
+    /// again. True means the value waits for the next batch and false means it was already sent or
+    /// could not be prepared.
     /// </summary>
     private List<ValueTuple<Guid, bool>> Tasks { get; set; }
     private ConcurrentQueue<Guid> ObservedGatewayChanges { get; set; }
@@ -96,11 +97,11 @@
         {
             try
             {
-                SendEvents(PrepareStatusUpdates());
+                PrepareAndSend(PrepareStatusUpdates);
                 await Task.Delay(100);
                 if ((DateTime.UtcNow - lastSend).TotalMilliseconds > msToTransmit)
                 {
-                    SendEvents(PrepareMsToTransmitUpdates());
+                    PrepareAndSend(PrepareMsToTransmitUpdates);
                     lastSend = DateTime.UtcNow;
                 }
             }
@@ -112,9 +113,25 @@
         }
     }
 
-    private List<EsfAEvent> PrepareStatusUpdates()
+    /// <summary>
+    /// Sends the events that prepare has added to the list even when it throws, because their ids
+    /// are already dequeued or their flags reset by then; the exception still reaches the caller.
+    /// </summary>
+    private void PrepareAndSend(Action<List<EsfAEvent>> prepare)
     {
         List<EsfAEvent> esfAEvents = new List<EsfAEvent>();
+        try
+        {
+            prepare(esfAEvents);
+        }
+        finally
+        {
+            SendEvents(esfAEvents);
+        }
+    }
+
+    private void PrepareStatusUpdates(List<EsfAEvent> esfAEvents)
+    {
         while (!ObservedGatewayChanges.IsEmpty)
         {
             Guid id = Guid.Empty;
@@ -139,21 +156,22 @@
                 }
             }
         }
-        return esfAEvents;
-
-    }
-
-    private List<EsfAEvent> PrepareMsToTransmitUpdates()
-    {
-        List<EsfAEvent> esfAEvents = new List<EsfAEvent>();
-        // Building the batch under the lock keeps handlers from changing flags mid-loop; each sent
-        // entry is reset to false, so it is resent only after a new change.
+    }
+
+    private void PrepareMsToTransmitUpdates(List<EsfAEvent> esfAEvents)
+    {
+        // Building the batch under the lock keeps handlers from changing flags mid-loop; each
+        // entry taken up is reset to false, so it is sent again only after a new change.
         lock (Loc)
         {
             for (int idx = 0; idx < Tasks.Count; idx++)
             {
                 if (Tasks[idx].Item2)
                 {
+                    // Reset before the sensor is read, so that an entry that fails does not block
+                    // the entries behind it on every following pass.
+                    Tasks[idx] = new ValueTuple<Guid, bool>(Tasks[idx].Item1, false);
+
                     Sensor valueDatapoint = GatewayHost.GetValueStore().GetEntry(Tasks[idx].Item1);
                     if (GatewayHost.GetValueStore().GetEntry(Tasks[idx].Item1).Tag == EnergyKey.SELF_SUFFICIENCY || GatewayHost.GetValueStore().GetEntry(Tasks[idx].Item1).Tag == EnergyKey.SELF_SUFFICIENCY_TOTAL)
                     {
@@ -163,14 +181,10 @@
                         if (value < 0)
                             value = 0;
                         esfAEvents.Add(EnergyHelpers.CreateEvent(Tasks[idx].Item1, value));
-
-                        Tasks[idx] = new ValueTuple<Guid, bool>(Tasks[idx].Item1, false);
                     }
                     else
                     {
                         esfAEvents.Add(EnergyHelpers.CreateEvent(Tasks[idx].Item1, Math.Abs(valueDatapoint.Value)));
-
-                        Tasks[idx] = new ValueTuple<Guid, bool>(Tasks[idx].Item1, false);
                     }
                 }
             }
@@ -184,8 +198,6 @@
                 esfAEvents.Add(esfAEvent);
             }
         }
-
-        return esfAEvents;
     }
 
     private List<EsfAEvent> PrepareGatewayUpdates()
